A saved match can be written and read back, but it can never be thrown away. Once the game file exists, IsLevelSaved keeps reporting a saved match, even after that match has been won, lost or abandoned, so the next start can offer to resume a game that is already over. The save module needs a way to discard the stored match on request. It should report whether that worked, treat a missing save as already discarded, and leave the player's settings alone. A failure should be logged, not thrown, as saving already does.

The save module owns two files under Application.persistentDataPath. SaveGame writes the game file through Write, and IsLevelSaved answers only one question: does that file exist? The three game getters rely on that answer, and the header comment tells callers to use them only when IsLevelSaved is true. Nothing in the class ever removes the game file. Once a match has been saved, the file exists for good, and the only way to change it is to overwrite it with another SaveGame.

That is a gap in the module's own job, not in its callers. LevelLogic loads the stored level when `load && SaveData.IsLevelSaved()` holds. Unless the file can be removed, a finished match will probably still be offered for loading on the next start. A caller could delete the file itself, but it would have to rebuild the path from persistentDataPath and the private file name. Both belong here, next to the code that writes and checks the file.

I considered two other ways to mark a match as gone. One is to write an empty or placeholder game file. That is worse: IsLevelSaved would stay true and Read would hand back a GameData without a usable level, so the loading path would break further along. The other is a flag inside GameData that says the match is over. That changes the stored format, and every existing save file would then need special handling. Removing the file keeps the meaning IsLevelSaved already has, namely that a saved match exists exactly when the file exists.

So I add a public DeleteSavedGame that returns bool, in the same style as SaveGame, and a private Delete helper next to Write that takes a file name, as Write and Read do. The helper builds the path with Path.Combine(Application.persistentDataPath, file), the same way the rest of the class does. It catches any exception, logs it through Debug.Log with a "Delete failed: " prefix that mirrors "Save failed: ", and returns false. Callers therefore get the same contract they already have for writing: a result to check, never an exception.

Edge cases. When no save exists, the helper returns true without touching the disk, because "no saved game remains" is already the case. I check File.Exists first rather than relying on File.Delete being a no-op for missing files, because File.Delete throws when the folder itself is missing. That can happen before persistentDataPath has been created, which is the same situation Write guards against with CreateDirectory. When the file exists but cannot be removed, for example because it is read-only or locked, File.Delete throws. The helper then logs the error and returns false, and IsLevelSaved stays true, which is honest. The settings file is never named in the new public method, so tutorialDone and the language survive a discarded match.

Some examples with concrete values. Today, after a SaveGame that returns true, IsLevelSaved returns true and there is no call that makes it false. With the new lines, a call to DeleteSavedGame returns true, IsLevelSaved then returns false, and a second DeleteSavedGame also returns true because the File.Exists check short-circuits. If the file is locked, DeleteSavedGame returns false, the log reads "Delete failed: " followed by the exception message, and IsLevelSaved still returns true.

Nothing else in the file has to change in behaviour. The header comment describes the file's life cycle, so it gains a sentence saying that DeleteSavedGame removes the match file and leaves the settings in place. That keeps the documented rule about IsLevelSaved complete. Wiring the call into the end-of-match flow is probably LevelLogic's business, and it is not part of this module.

A test should save a game, assert that DeleteSavedGame returns true and that IsLevelSaved becomes false afterwards, and then call DeleteSavedGame again to pin down that a missing save also gives true. A second case should save settings with tutorialDone set, delete the game, and assert that ShouldShowTutorial still returns false. That proves the settings file is untouched.

@@ -4,7 +4,8 @@
  * UILogic and ColorLogic state into LevelData, each tile into TileData and each active enemy unit
  * into UnitData, then writes them as one GameData object. The three game getters each reread the
  * whole file and throw if it is missing, so call them only when IsLevelSaved is true. Settings
- * fall back to defaults when their file does not exist.
+ * fall back to defaults when their file does not exist. DeleteSavedGame removes the match file,
+ * so IsLevelSaved turns false afterwards; the settings file is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         public static bool IsLevelSaved()
         {
             return File.Exists(Path.Combine(Application.persistentDataPath, GAME_FILE));
+        }
+
+        /// <summary>
+        /// Discards the saved match. True when no saved match remains afterwards, which includes
+        /// the case where none existed; false when the file cannot be removed.
+        /// </summary>
+        public static bool DeleteSavedGame()
+        {
+            // Only the match file goes; the settings, such as tutorialDone, stay in place.
+            return Delete(GAME_FILE);
         }
 
         public static LevelData GetLevelData()
@@ -129,6 +140,29 @@
                 // Any I/O or serialization error is logged and turned into false instead of being
                 // thrown to the caller.
                 Debug.Log("Save failed: " + e.Message);
+                return false;
+            }
+        }
+
+        private static bool Delete(string file)
+        {
+            string path = Path.Combine(Application.persistentDataPath, file);
+            // A missing file is already deleted. Checking first also avoids File.Delete throwing
+            // when persistentDataPath itself does not exist yet.
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Like Write, an I/O error is logged and turned into false instead of being
+                // thrown to the caller.
+                Debug.Log("Delete failed: " + e.Message);
                 return false;
             }
         }
